A study's picture in the list is always the first series' thumbnail. If that series has no thumbnail, the study shows nothing even when a later series has one. If the study has no series list at all, reading the thumbnail throws. For a mixed study, such as CT plus MR, the preview also hides every series but the first.

The study thumbnail should be the first one that actually exists, and a missing series list should give no picture rather than an error. Callers also need a square study-level preview that tiles up to four series thumbnails.

Today FirstSeriesThumb does two things. It returns null when Series.Count is zero, and otherwise it returns Series[0].SeriesThumbnail. Only the series at index 0 is ever looked at. If that series has no thumbnail, the result is null even when the second or third series has one. The getter also dereferences Series without a check, so a study whose Series is null throws instead of yielding nothing. The other derived values on the class handle a null Series gracefully: SeriesCount, UploadedCount and ForwordedDiskCount all fall back to zero. The thumbnail is the odd one out.

The deeper gap is that a study is often more than one series. A CT topogram plus axial stack, or a CT and MR pair, is reduced to one picture, and which picture you get depends only on list order. The file already imports System.Drawing.Imaging and nothing in it uses that import yet. A study-level preview built from several series thumbnails fits naturally beside the existing single-thumbnail property.

I start with one shared source for both features. That source is a sequence of the thumbnails that exist, walked in list order, which skips series whose SeriesThumbnail is null and yields nothing when Series itself is null. I write it as an iterator in a getter, so thumbnails are read lazily. FirstSeriesThumb then becomes FirstOrDefault over that sequence, and the composite takes only as many items as it needs. If SeriesThumbnail is expensive to produce, which is probably the case for image data, the laziness means the first-thumbnail path still touches series only until it finds a hit. I keep the new members public virtual, like everything else on this class, because the class is persisted through a proxying mapper that expects virtual members. The small geometry helper is private static, which such proxies leave alone.

FirstSeriesThumb keeps its name and type, so anything bound to it continues to work. Its behaviour changes in two cases. Take Series = [A without a thumbnail, B with one]: today it returns null, afterwards it returns B's thumbnail. For Series = null it throws today and returns null afterwards. For an empty list it still returns null, and when the first series has a thumbnail the result is identical to today's. The comment above the getter describes the old "only the first series" rule, so it has to be rewritten. The file's header comment also says "the first series' thumbnail", and it needs the same correction plus a mention of the tiled preview.

For the composite I use a method that takes the edge length and returns a new bitmap, not a property. A property would suggest a cheap, repeatable read, but this allocates a GDI bitmap on every call, and the caller has to own and dispose it. Caching the bitmap on the entity would be a second problem: the class already shows how a cache goes stale, since the Modality comment admits later Series changes show only after a reset. Building on demand avoids that entirely. The series thumbnails themselves are never disposed or modified, because they belong to the series.

The layout follows from the tile count, capped at four by a private constant placed with the other fields. One thumbnail fills the square. Two sit side by side in one row of two columns. Three or four share a two-by-two grid, and with three the fourth cell stays black. Cell width is size / columns and cell height is size / rows, each clamped to at least one pixel. For tile i, the cell origin is (i % columns) * cellWidth, (i / columns) * cellHeight. Each thumbnail is scaled by the smaller of the two cell-to-image ratios and centred, so nothing is stretched or cropped.

Here is a worked example. Take three series with 64×64 thumbnails and size 128. That gives columns 2, rows 2, and cells of 64×64 at (0,0), (64,0) and (0,64). The scale is 1, so each thumbnail lands exactly on its cell, and the bottom-right quarter stays black. Now take two 100×50 thumbnails with size 100. That gives columns 2, rows 1, and cells of 50×100. The scale is min(50/100, 100/50) = 0.5, so each image is drawn at 50×25 with a vertical offset of (100 − 25) / 2 = 37. That is letterboxing inside a tall cell, which is the intended result. Under the present lines neither case can be produced at all; the only picture on offer is the first series' thumbnail.

Now the edge cases. If no series has a thumbnail, or Series is null, the method returns null, matching what FirstSeriesThumb returns in the same situation, so callers handle both alike. A size of zero or below is a programming error and throws ArgumentOutOfRangeException rather than producing a degenerate bitmap. An odd size such as 101 with two columns leaves a one-pixel black strip at the right edge. I accept that rather than stretching tiles unevenly. A thumbnail that reports a zero width or height would divide by zero in the scale, so the helper returns the bare cell in that case. Scaled dimensions are clamped to at least one pixel so a tiny cell never asks DrawImage for an empty rectangle.

The bitmap is created as 24-bit RGB, using PixelFormat from the already-imported System.Drawing.Imaging namespace. The background is cleared to black, as is usual for medical previews, and interpolation is set to high-quality bicubic. That setting needs System.Drawing.Drawing2D, which is the one new import. Drawing happens inside a using block for the Graphics object. If anything throws while drawing, the half-built bitmap is disposed before the exception propagates, so a failed call does not leak a GDI handle. That is the only error handling added, and it rethrows, leaving the caller to decide as it does today.

I considered a simpler route: keep FirstSeriesThumb indexing Series[0] and only add a null check. That fixes the exception but not the real complaint, a blank picture when a later series has one. I also considered drawing the series modality as a label on each tile. That would need a font and text rendering whose appearance depends on the machine, and the study's Modality string already carries that information for display. So tiles stay unlabelled.

No existing caller is affected in a way it would notice except through the intended thumbnail behaviour. The data service iterates study.Series and reads StudyInstanceUID, the ticket code reads StudyDescription, and tests build studies with object initialisers setting Id, StudyInstanceUID, Series, PatientId and flags. None of those members change. The new const and private helper add no mapped state, and nothing is stored differently, so saved data and any mapping stay as they are.

Tests should pin down the following. FirstSeriesThumb returns null for a null Series and for an empty list. It returns the second series' thumbnail when the first series has none, and it returns the first one when both have thumbnails. For the composite: a null result when no thumbnail exists; the exception for size zero; a size×size result in every case. For one thumbnail, the centre pixel should come from the source. For three thumbnails, the bottom-right quadrant should stay black. With five series carrying thumbnails, only four should be read, which a counting fake thumbnail in a test Series can verify.

@@ -1,7 +1,8 @@
 /*
  * Study record linking a Patient to its Series, with display values derived from those series.
  * These include a comma-joined modality list, series and image counts, forwarding totals and the
- * first series' thumbnail. Private fields hold stored values that override the derived ones when
+ * first series thumbnail that exists, plus a tiled preview built from up to four of them. Private
+ * fields hold stored values that override the derived ones when
  * they are non-empty or non-zero. Selection flags pass down to series and images through
  * MarkAllSeries.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 namespace LocalDatabase.ModelPOCO
 {
@@ -19,6 +21,10 @@
         /// Cache for Modality; an empty string means it has not been computed yet.
         /// </summary>
         private string _modality = "";
+        /// <summary>
+        /// Largest number of series thumbnails tiled into the study preview.
+        /// </summary>
+        private const int MaxThumbnailTiles = 4;
         public virtual int Id { get; set; }
         public virtual string StudyInstanceUID { get; set; }
         public virtual Patient PatientId { get; set; }
@@ -125,10 +131,68 @@
         {
             get
             {
-                // Uses only the first series in list order, and an empty list gives null.
-                if (this.Series.Count == 0) return null;
-                return this.Series[0].SeriesThumbnail;
-            }
+                // Uses the first series, in list order, that has a thumbnail; no series, or no
+                // thumbnails at all, gives null.
+                return this.SeriesThumbnails.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Thumbnails of the series that have one, in list order. Series without a thumbnail are
+        /// skipped, and a study without series gives an empty sequence.
+        /// </summary>
+        public virtual IEnumerable<System.Drawing.Image> SeriesThumbnails
+        {
+            get
+            {
+                if (this.Series == null) yield break;
+                foreach (Series s in this.Series)
+                {
+                    var thumb = s.SeriesThumbnail;
+                    if (thumb != null) yield return thumb;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a square preview of the study from the thumbnails of up to MaxThumbnailTiles
+        /// series, in list order. One thumbnail fills the square, two sit side by side and three
+        /// or four share a two-by-two grid; each keeps its aspect ratio and is centred in its cell
+        /// on a black background. Returns null when no series has a thumbnail. The caller owns the
+        /// returned bitmap and must dispose it; the series thumbnails themselves are not touched.
+        /// </summary>
+        public virtual System.Drawing.Image BuildStudyThumbnail(int size)
+        {
+            if (size <= 0) throw new ArgumentOutOfRangeException("size");
+
+            var thumbs = this.SeriesThumbnails.Take(MaxThumbnailTiles).ToList();
+            if (thumbs.Count == 0) return null;
+
+            int columns = thumbs.Count == 1 ? 1 : 2;
+            int rows = thumbs.Count <= 2 ? 1 : 2;
+            int cellWidth = Math.Max(1, size / columns);
+            int cellHeight = Math.Max(1, size / rows);
+
+            var bitmap = new Bitmap(size, size, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.Black);
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    for (int i = 0; i < thumbs.Count; i++)
+                    {
+                        var cell = new Rectangle((i % columns) * cellWidth, (i / columns) * cellHeight, cellWidth, cellHeight);
+                        graphics.DrawImage(thumbs[i], FitInto(thumbs[i].Size, cell));
+                    }
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
         }
 
         public virtual bool IsOnSelectionDesk { get; set; }
@@ -138,5 +202,18 @@
         public virtual bool IsSelected { get; set; }
 
         public virtual bool IsExpanded { get; set; }
+
+        /// <summary>
+        /// Largest rectangle with the source's aspect ratio that fits inside the cell, centred in
+        /// it. A source without a usable size simply fills the cell.
+        /// </summary>
+        private static Rectangle FitInto(Size source, Rectangle cell)
+        {
+            if (source.Width <= 0 || source.Height <= 0) return cell;
+            double scale = Math.Min((double)cell.Width / source.Width, (double)cell.Height / source.Height);
+            int width = Math.Max(1, (int)(source.Width * scale));
+            int height = Math.Max(1, (int)(source.Height * scale));
+            return new Rectangle(cell.X + (cell.Width - width) / 2, cell.Y + (cell.Height - height) / 2, width, height);
+        }
     }
 }
